The connection check test promises that a new connection is checked before it can be saved, but it only waits for the final message. If the check itself also stored and selected the connection, both cases would still pass. After a check, whether the key is accepted or refused, the test should confirm that a freshly loaded profile list does not have the checked connection selected. The profile list lives in the developer's own application folder, so every test here, not only the adding one, must leave that file as it found it.

The theory runs the editor's check with two keys and hands everything to Edit, which ends by asserting that the expected last message arrived. Its name makes a larger claim, that the connection is checked before it can be saved. The message for the good key says that saving is possible, which implies that nothing has been saved yet. No assertion holds the editor to that.

The gap matters because checking and adding are two commands on the same editor, chosen in Edit by one flag. If validation ever began to go through the saving path, say while the two were being merged, the same closing text could still appear and both cases would stay green. With the accepted key and the name 検証用の接続, the present test finishes as soon as the success message is found, whether or not that name has just become the selected profile. With the new assertion, a fresh list whose selected name is 検証用の接続 fails the test, and any other name, or no selection at all, passes.

I want the evidence to come from a list loaded anew, not from the editor's own objects. The adding test already works this way: it builds a new registry on the same setting.json and reads SelectedProfile from it. That construction is long, so I move it into a small private method, and both tests ask the same question through the same route. One expects the added name to be selected, the other expects the checked name not to be. The adding test therefore acts as the positive control: it shows that this route does reveal a saved connection.

Selection is the right thing to look at because the adding test already establishes that a saved connection becomes the selected one. It has a limit that I accept: a check that stored a profile without selecting it would slip through. Comparing the bytes of the profile file would be stricter, but loading the list may itself write defaults on a first run, and I would have to confirm that it does not before relying on such a comparison. I read the name with a null-conditional access, since a list with no selection is a perfectly good outcome after a check.

Once the theory looks for an unwanted save, it also has to clean up after one. Today only the adding test copies azure-voice-profiles.json beforehand and puts it back in a finally block. A failing theory case would, by definition, be one that has probably written a test connection into the developer's own profile list. I could wrap the theory in the same try and finally, but that duplicates the care for a real user file. xUnit creates an instance per test and disposes it, so the snapshot belongs in a field and the restore in Dispose, where every test gets them, including any written later.

Moving the restore exposes one edge case. The present code calls File.Delete when no file existed before, which is safe after an add because the folder has to exist by then. After a mere check on a clean machine the folder may not exist either, and File.Delete throws when a directory in the path is missing. So the restore deletes only if the file is there. When there was a file, its bytes are written back as before; if the snapshot is null and nothing was created, the restore does nothing.

Order matters in two places. The snapshot is taken in a field initializer, so it precedes anything the test body does. The restore comes first in Dispose, ahead of the server, the client and the temporary folder, so that trouble deleting that folder cannot cost the developer their profiles. The reread list is declared with using inside each test body, so it is already disposed when Dispose runs.

The adding test keeps its assertions and its call to Remove; it loses the snapshot and the try and finally around them. The comment at the top of the file says that the second test alone builds a fresh list, which stops being true, so I reword it to cover both tests.

@@ -1,8 +1,9 @@
 /*
  * Runs the Azure voice connection editor against a local speech server, with settings kept in a
  * temporary folder. Edit drives one editor through either validation or adding, then polls its
- * messages. The second test builds a fresh profile list from the same settings file, which proves
- * the added connection was saved, selected and still answers the server.
+ * messages. Both tests then build a fresh profile list from the same settings file. It proves that a
+ * check alone does not select the connection, and that an added connection was saved, selected and
+ * still answers the server.
  */
 using System.Text.Json;
 using AzureSpeech.Server;
@@ -30,6 +31,12 @@
     private readonly HttpClient _httpClient = new();
 
     /// <summary>
+    /// The profile list lives in the user's application folder; every test puts back what it found.
+    /// </summary>
+    private static readonly string ProfileFile = Directories.UserAppLocal.GetFile("azure-voice-profiles.json").FullPath!;
+    private readonly byte[]? _before = File.Exists(ProfileFile) ? File.ReadAllBytes(ProfileFile) : null;
+
+    /// <summary>
     /// xUnit creates a new instance for each test, so each test gets its own server and folder,
     /// which Dispose removes.
     /// </summary>
@@ -37,6 +44,9 @@
 
     public void Dispose()
     {
+        // If no file existed before, one that the test created is removed.
+        if (_before is not null) File.WriteAllBytes(ProfileFile, _before);
+        else if (File.Exists(ProfileFile)) File.Delete(ProfileFile);
         _server.Dispose();
         _httpClient.Dispose();
         Directory.Delete(_dir, true);
@@ -69,35 +79,35 @@
         return configuration;
     }
 
+    /// <summary>
+    /// Loads the profile list anew through a new registry on the test's settings file.
+    /// </summary>
+    private AzureVoiceCloudProfiles Reread()
+        => new(new AzureVoiceConfigurationOwner(new JsonSettingRegistry(Path.Combine(_dir, "setting.json"), new JsonSerializerOptions())));
+
     [Theory]
     [InlineData(Key, "現在の設定は利用可能です。保存が可能です。")]
     [InlineData("wrong-key", "接続設定に問題があります。保存できません。")]
     public async Task A_new_connection_is_checked_against_the_service_before_it_can_be_saved(string key, string last)
-        => await Edit("検証用の接続", key, false, last);
+    {
+        await Edit("検証用の接続", key, false, last);
+
+        // Even a check that passes must not save and select the connection by itself.
+        using var reread = Reread();
+        Assert.NotEqual("検証用の接続", reread.SelectedProfile.Value?.Name);
+    }
 
     [Fact]
     public async Task An_added_connection_is_saved_selected_and_read_back_working()
     {
-        // The profile list lives in the user's application folder; the test puts back what it found.
-        var file = Directories.UserAppLocal.GetFile("azure-voice-profiles.json").FullPath!;
-        var before = File.Exists(file) ? File.ReadAllBytes(file) : null;
-        try
-        {
-            var configuration = await Edit("追加した接続", Key, true, "接続設定を保存しました。");
+        var configuration = await Edit("追加した接続", Key, true, "接続設定を保存しました。");
 
-            // A new registry on the same settings file shows that the selection survives a reload,
-            // not only the editor's in-memory state.
-            using var reread = new AzureVoiceCloudProfiles(new AzureVoiceConfigurationOwner(new JsonSettingRegistry(Path.Combine(_dir, "setting.json"), new JsonSerializerOptions())));
-            var profile = reread.SelectedProfile.Value;
-            Assert.Equal("追加した接続", profile.Name);
-            Assert.True((await profile.GetAvailability(_httpClient, configuration.CurrentValue, CancellationToken.None)).Available);
-            reread.Remove(profile);
-        }
-        finally
-        {
-            // If no file existed before, the one the test created is removed.
-            if (before is null) File.Delete(file);
-            else File.WriteAllBytes(file, before);
-        }
+        // A new registry on the same settings file shows that the selection survives a reload,
+        // not only the editor's in-memory state.
+        using var reread = Reread();
+        var profile = reread.SelectedProfile.Value;
+        Assert.Equal("追加した接続", profile.Name);
+        Assert.True((await profile.GetAvailability(_httpClient, configuration.CurrentValue, CancellationToken.None)).Available);
+        reread.Remove(profile);
     }
 }
